BackupSetComponentInfo says simple things in a roundabout way. Clone takes a memberwise copy, casts it softly, uses the result unchecked, and then rebuilds the BackupSet ID through a byte array, although its own comment admits this yields the value already there. Delete and Save wrap one forwarding call in a full block with an inline comment, and the lookup by BackupSet ID spells out System.Guid and uses a one-letter local. Please bring these members to a plainer, current C# style, so that readers stop looking for hidden intent. Signatures, results and exceptions must stay as they are.

The member that really misleads is Clone. It calls MemberwiseClone, converts the result with `as`, and then assigns BackupSetID from `new Guid(BackupSetID.ToByteArray())`. A reader who meets that last step assumes a shared reference is being broken, the way one would copy a list or an array. Nothing of the sort happens: Guid is a value type, so the memberwise copy already carries its own value. The comment beside the assignment says as much, which means the code needs a comment to explain that it does nothing.

The `as` is awkward for a second reason. It signals that the conversion may fail and give null, yet the very next statement dereferences the result without a check. In fact MemberwiseClone returns an object of the same runtime type as the instance, so null cannot come out. Clone is declared to return object, so once the Guid assignment goes, no conversion is needed at all and the method can simply return what MemberwiseClone gives. I considered keeping the local and using a direct cast, but that would leave a typed variable with no use. I also do not switch to calling the base Clone: the present method does not call it, and doing so could bring in behaviour that callers do not get today.

Take a component whose BackupSetID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the memberwise copy holds that value, ToByteArray produces sixteen bytes starting e0 04 25 3f, and the constructor reads them back into 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which overwrites an identical value. With the plain memberwise copy the clone holds the same ID, only without the temporary array. For Guid.Empty the present path goes through sixteen zero bytes and back to Guid.Empty, and the direct copy gives Guid.Empty too. Assigning a new ID to the clone afterwards leaves the source untouched in both forms.

Delete and Save are each a single forwarding call inside a block, with an inline comment above it. As expression-bodied members they read as the pass-throughs they are. A comment squeezed between the arrow and the expression would look odd, so I move the two remarks into the documentation, where the note that the provider throws on a null component is also more useful to someone calling Delete. The calls themselves keep their receiver and arguments, so a null component still reaches the provider just as before.

In GetComponentsByBackupSetID the parameter is typed System.Guid while Clone writes plain Guid, so the short name already resolves here. I use it, and give the local a readable name in place of `q`. The parameter keeps its name, so a call with a named argument would still compile. The criterion string "BackupSetId" also stays exactly as it is: it differs in case from the BackupSetID property, and it probably matches a stored column name, so deriving it from the property would be wrong. I leave the Criteria.Add call as a statement too, because folding it into a nested initializer would rely on the collection type for no real gain in clarity.

Callers should notice nothing. Several command handlers fetch components by passing a backup set's BackupSetID, and the method they bind to has the same signature, since Guid and System.Guid are one type. The one requirement to check is the language version: expression-bodied methods need C# 6 or later, which the project's compiler probably supports but which should be confirmed in the build settings.

A test for this should pin down Clone above all. It should set BackupSetID to a known value, clone, and assert that the result is a different object, that it is a BackupSetComponentInfo, and that the IDs are equal; then it should change the ID on the clone and assert that the source keeps its own. Delete, Save and the lookup need only compile and make the same provider calls, so any existing coverage of the data layer probably serves for them.

@@ -14,30 +14,30 @@
         /// </summary>
         /// <param name="backupSetId">The BackupSet ID</param>
         /// <returns>The components selected to be part of the specified BackupSet</returns>
-        public static IList<BackupSetComponentInfo> GetComponentsByBackupSetID(System.Guid backupSetId)
+        public static IList<BackupSetComponentInfo> GetComponentsByBackupSetID(Guid backupSetId)
         {
             // Selects the component rows whose BackupSetId equals the given ID.
-            Query q = new Query();
-            q.Criteria.Add(new Criterion("BackupSetId", CriteriaOperator.Equal, backupSetId));
-            return DataAccessProviderFactory.GetDataProvider().GetByCriteria<BackupSetComponentInfo>(q);
+            Query query = new Query();
+            query.Criteria.Add(new Criterion("BackupSetId", CriteriaOperator.Equal, backupSetId));
+            return DataAccessProviderFactory.GetDataProvider().GetByCriteria<BackupSetComponentInfo>(query);
         }
         /// <summary>
         /// Deletes the specified BackupSetComponentInfo from the physical data store
         /// </summary>
         /// <param name="component">The BackupSetComponentInfo to delete</param>
-        public static void Delete(BackupSetComponentInfo component)
-        {
-            // Forwards to the provider, which throws on a null component.
+        /// <remarks>
+        /// Forwards to the provider, which throws on a null component.
+        /// </remarks>
+        public static void Delete(BackupSetComponentInfo component) =>
             DataAccessProviderFactory.GetDataProvider().Delete(component);
-        }
         /// <summary>
         /// Saves the BackupSetComponentInfo to the physical data store
         /// </summary>
-        public override void Save()
-        {
-            // Writes through the provider's update path.
+        /// <remarks>
+        /// Writes through the provider's update path.
+        /// </remarks>
+        public override void Save() =>
             DataAccessProviderFactory.GetDataProvider().Save(this);
-        }
         /// <summary>
         /// Gets or sets the BackupSet ID.
         /// </summary>
@@ -49,14 +49,11 @@
         /// Clones this instance.
         /// </summary>
         /// <returns>A copy of this instance.</returns>
-        public override object Clone()
-        {
-            // MemberwiseClone already copies the strings and flags; the ID is rebuilt explicitly.
-            BackupSetComponentInfo result = MemberwiseClone() as BackupSetComponentInfo;
-            // Guid is a value type, so this produces the same value the memberwise copy already
-            // held.
-            result.BackupSetID = new Guid(BackupSetID.ToByteArray());
-            return result;
-        }
+        /// <remarks>
+        /// A memberwise copy is enough for the BackupSet ID: Guid is a value type, so the copy
+        /// holds its own value.
+        /// </remarks>
+        public override object Clone() =>
+            MemberwiseClone();
     }
 }
